The list calls of WSWebPER all take two paging values after their filters, but only the users list has its paging checked, and only for one page in one direction. Nothing shows that clients, properties, policies or orders honour paging, that paging is applied after the requested sort, or that asking for a page past the last match returns an empty list rather than failing or wrapping around. A broken page in any of these lists would go unnoticed. The tests should pin this down for each of those lists, using only rows each test creates itself.

Today the only paged call in these tests is `ListUsuarios(gestor, "usr", 0, 0, 1, 1, "Nombre ASC")`, which expects `usrB`. Its comment says that with both paging values at 1 one row is skipped and one is returned. Every other list call, namely `ListClientes`, `ListPropiedades`, `ListPolizas` and `ListOrdenes`, is always called with both paging values at 0, which the users comment describes as returning every match. So the second page of any of those lists is never exercised, and neither is the case of a page that lies beyond the data.

The gap matters because each list builds its own query with its own sort expression. A list could ignore the paging values, page before sorting, or skip the wrong number of rows, and the present assertions would still pass. Each of those lists works on a fixed, test-owned set of two rows whose order is already asserted, so the second row is known in every case.

I only use the paging pair (1, 1) for a single-row page and (2, 2) for a page past the end. I do not know for certain which of the two values is the skip count and which is the page size, or whether the first is a page index. With equal values those readings agree: (1, 1) skips one row and returns one, as the users comment states, and (2, 2) skips at least two rows. With exactly two matches, that leaves nothing in every reading. Mixed pairs such as (2, 1) would mean different things under different readings, so I avoid them.

Sorting both ways is what shows that paging comes after the sort. For clients, the filter `"cla"` matches Clara and Claudia. Under "Nombre ASC" with (1, 1) the page is `Claudia`, and under "Nombre DESC" with (1, 1) it is `Clara`. If the page were taken before sorting, both calls would return the same single row, so one of the two assertions would fail. For users I add the descending case, `usrA`, next to the existing ascending `usrB`, plus the (2, 2) page, which must be empty.

For properties, the test already expects p2 before p1 under "Localidad ASC", because p2 is moved to Alcobendas. The second page under that sort must therefore hold p1 alone, and (2, 2) must be empty. I place these checks right after the two sort assertions and before the delete, while both properties are still active and baja 0 covers them.

For policies there are two useful sorts. By "NPoliza ASC" on the property, A-1 comes first, so page (1, 1) is P-Pilar. By "FechaRenovacion ASC" across the client, P-Pilar comes first, so page (1, 1) is A-1. One is checked with the property filter and the other with the client-only form, so paging is shown to combine with either filter. The (2, 2) page is checked empty with the property filter. These go before `otra` is renamed to A-2, so the names are still A-1 and P-Pilar.

For orders, "IdOrdenTrabajo DESC" gives o2 then o1, so page (1, 1) is o1. I also check that a paged row still carries its joined names. Otherwise a paged query that skips the joins would slip through. o1 has no perito, and the test already asserts that the order without a perito is in state 1. The catalogue test lists the states as Registrada, Asignada, Descargada, Cerrada, and an assigned order shows "Asignada", so the unassigned o1 should show "Registrada". Its policy is the same one as o2, so `NPoliza` is "P-Olga". I leave `NombrePerito` alone because its value for an order without a perito is not pinned anywhere. These checks sit before `DeleteOrden`, while both orders exist.

I deliberately leave the ratio reports unpaged. Their rows include every client with orders in the year, from every test, and several rows can tie on `Ratio`. So the content of a given page there is not predictable from this test's own data. The count calls take no paging arguments, so they need nothing new.

All new calls have the same argument shapes as calls already in the file, so they compile against the existing proxy. No existing assertion changes or weakens, and each new one uses only the names created in its own test, so other tests' rows in the shared database cannot change the results. If paging is correct, every new assertion holds under the behaviour the existing comments already describe.

@@ -70,6 +70,11 @@
                 // With both paging values 1 and names ascending, one row is skipped and one
                 // returned: usrA, usrB becomes usrB.
                 Assert.Equal(new[] { "usrB" }, ws.ListUsuarios(gestor, "usr", 0, 0, 1, 1, "Nombre ASC").Select(u => u.Login));
+                // The page is taken after sorting, so the same page in descending order holds the
+                // other user.
+                Assert.Equal(new[] { "usrA" }, ws.ListUsuarios(gestor, "usr", 0, 0, 1, 1, "Nombre DESC").Select(u => u.Login));
+                // A page past the last match is empty rather than an error or a wrap-around.
+                Assert.Empty(ws.ListUsuarios(gestor, "usr", 0, 0, 2, 2, "Nombre ASC"));
                 Assert.Equal(2, ws.GetUsuariosCountByFilter("usr", 2, 0));
                 Assert.Contains(ws.ListAllUsuarios(gestor), u => u.Login == "usrA");
                 // The total covers every user in the database, including the seeded gestor and
@@ -100,6 +105,12 @@
                 // The lowercase filter matches both names, so matching ignores case; sorted by
                 // Nombre descending, Claudia comes before Clara.
                 Assert.Equal(new[] { "Claudia", "Clara" }, ws.ListClientes(gestor, "cla", 0, 0, 0, "Nombre DESC").Select(x => x.Nombre));
+                // With both paging values 1, one client is skipped and one returned, after the
+                // sort: the second name differs in each direction.
+                Assert.Equal(new[] { "Claudia" }, ws.ListClientes(gestor, "cla", 0, 1, 1, "Nombre ASC").Select(x => x.Nombre));
+                Assert.Equal(new[] { "Clara" }, ws.ListClientes(gestor, "cla", 0, 1, 1, "Nombre DESC").Select(x => x.Nombre));
+                // A page past the last match is empty.
+                Assert.Empty(ws.ListClientes(gestor, "cla", 0, 2, 2, "Nombre ASC"));
                 Assert.Equal(2, ws.GetClientesCountByFilter("cla", 0));
                 c.Telefono = "911";
                 Assert.True(ws.UpdateCliente(gestor, c));
@@ -132,6 +143,10 @@
                 // when sorting by province.
                 Assert.Equal(new[] { p2.IdPropiedad, p1.IdPropiedad }, ws.ListPropiedades(gestor, c.IdCliente, 0, 0, 0, "Localidad ASC").Select(p => p.IdPropiedad));
                 Assert.Equal(new[] { p2.IdPropiedad, p1.IdPropiedad }, ws.ListPropiedades(gestor, c.IdCliente, 0, 0, 0, "Provincia ASC").Select(p => p.IdPropiedad));
+                // The second page of one, sorted by locality, holds p1 alone, and a page past the
+                // last property is empty.
+                Assert.Equal(new[] { p1.IdPropiedad }, ws.ListPropiedades(gestor, c.IdCliente, 0, 1, 1, "Localidad ASC").Select(p => p.IdPropiedad));
+                Assert.Empty(ws.ListPropiedades(gestor, c.IdCliente, 0, 2, 2, "Localidad ASC"));
                 Assert.Equal(2, ws.GetPropiedadesCount(c.IdCliente));
                 Assert.True(ws.DeletePropiedad(gestor, p1.IdPropiedad));
                 Assert.Equal(new[] { p1.IdPropiedad }, ws.ListPropiedades(gestor, c.IdCliente, 1, 0, 0, null).Select(p => p.IdPropiedad));
@@ -156,6 +171,11 @@
                 // renews first under this sort.
                 Assert.Equal(new[] { "P-Pilar", "A-1" }, ws.ListPolizas(gestor, idCliente, 0, 0, 0, 0, "FechaRenovacion ASC").Select(p => p.NPoliza));
                 Assert.Equal(new[] { "A-1", "P-Pilar" }, ws.ListPolizas(gestor, idCliente, pol.IdPropiedad, 0, 0, 0, "NPoliza ASC").Select(p => p.NPoliza));
+                // Paging follows each sort and works with or without the property filter: the
+                // second policy is P-Pilar by number and A-1 by renewal date.
+                Assert.Equal(new[] { "P-Pilar" }, ws.ListPolizas(gestor, idCliente, pol.IdPropiedad, 0, 1, 1, "NPoliza ASC").Select(p => p.NPoliza));
+                Assert.Equal(new[] { "A-1" }, ws.ListPolizas(gestor, idCliente, 0, 0, 1, 1, "FechaRenovacion ASC").Select(p => p.NPoliza));
+                Assert.Empty(ws.ListPolizas(gestor, idCliente, pol.IdPropiedad, 0, 2, 2, "NPoliza ASC"));
                 var porCliente = ws.ListPolizasByCliente(gestor, idCliente);
                 // ListPolizasByCliente fills in each policy's Propiedad.
                 Assert.Equal("Calle Pilar", porCliente.First().Propiedad.Calle);
@@ -190,6 +210,14 @@
                 Assert.Equal("peritoOlga Prueba", lista[0].NombrePerito);
                 Assert.Equal("Asignada", lista[0].NombreEstado);
                 Assert.Equal("P-Olga", lista[0].NPoliza);
+                // The second page of one holds o1, and a paged row still carries the joined names
+                // of its state and policy.
+                var segunda = ws.ListOrdenes(gestor, idCliente, 0, 0, 1, 1, "IdOrdenTrabajo DESC");
+                Assert.Equal(new[] { o1.IdOrdenTrabajo }, segunda.Select(o => o.IdOrdenTrabajo));
+                Assert.Equal("Registrada", segunda[0].NombreEstado);
+                Assert.Equal("P-Olga", segunda[0].NPoliza);
+                // A page past the last order is empty.
+                Assert.Empty(ws.ListOrdenes(gestor, idCliente, 0, 0, 2, 2, "IdOrdenTrabajo DESC"));
                 Assert.Equal(new[] { o2.IdOrdenTrabajo }, ws.ListOrdenes(gestor, 0, perito.IdUsuario, 2, 0, 0, null).Select(o => o.IdOrdenTrabajo));
                 Assert.Equal(2, ws.GetOrdenesCount(idCliente));
                 // The one order without a perito is in state 1.
